The listener consumes a start request even when none of its start calls reports success, so the requested workflow never runs and nothing stays in the queue to show it. Let a host choose to leave such requests queued for another attempt on a later tick. This must be opt-in: by default, requests are consumed exactly as they are today.

Once a definition is found and can open a host, the present code calls StartWorkflow once or MultipleRuns times, uses each result only to decide whether to call OnRequestProcessed, and then adds the request to processedRequests regardless. The comment there says so plainly: a start that returned false is not retried. That is a reasonable default, but a host that treats false as a passing condition has no way to say so. OnRequestProcessed does not help, since it runs only on success.

I want a boolean property on the service, RetryUnstartedRequests, which is false unless the host sets it. A constructor parameter would also work, but a property leaves the existing constructor alone. The program registers the service with its ServiceProvider when it is not null, and that keeps working without a change. Retrying unconditionally would be wrong: a request whose start can never succeed would stay queued and be attempted on every tick, and that is a cost the host should accept knowingly. The property's summary says this.

The decision needs to know whether any call in the group succeeded. The single start and the repeated start are two copies of the same call, so tracking success would mean setting a flag in both. I prefer to fold them into one loop whose count is 1 when runs is zero or less and runs otherwise. The arguments to StartWorkflow, the order of calls and the OnRequestProcessed call after each success stay the same.

Partial success is the delicate case. With MultipleRuns at 3 and results true, false, false, leaving the request queued would issue three more starts next time and duplicate the instance that did start. So one success is enough to collect the request, and only a request with no success at all is kept. Take MultipleRuns at 0 with StartWorkflow returning false: today there is one call, no OnRequestProcessed, and the request is collected. With the new property left false the result is identical; with it true the request is not collected and remains for a later tick. With MultipleRuns at 3 and three false results, the option likewise keeps the request after three calls. A FaultException still skips collecting, whatever the property says, because it leaves the try block before the decision is reached.

A test should pin down the default first: a false start is still consumed. With the option on, it should check that a request with only false results survives the pass, that true, false, false is consumed with exactly one OnRequestProcessed call, and that MultipleRuns of 0 or a negative value still gives exactly one start call. What makes StartWorkflow return false is decided in ObjectWorkflowStartService; if it does so for a workflow that is already running, a kept request would probably start it again once that run ends, so this should be checked before a host turns the option on.

@@ -22,6 +22,12 @@
         public ObjectWorkflowListenerService(TimeSpan requestsDetectionPeriod)
             : base(requestsDetectionPeriod) {
         }
+        /// <summary>
+        /// When true, a request for which no start call returned true stays queued and is tried again
+        /// on the next tick, for as long as its starts keep failing. When false, the default, such a
+        /// request is consumed like any other.
+        /// </summary>
+        public bool RetryUnstartedRequests { get; set; }
         public override void OnTimer() {
             ProcessRequestsToStartWorkflows();
         }
@@ -46,26 +52,24 @@
                             // starts that many instances, for example 3 gives three StartWorkflow
                             // calls and up to three OnRequestProcessed calls.
                             int runs = ((QuabeRa.Automation.Interfaces.IAutoWorkflowDefinition)definition).MultipleRuns;
-                            if (runs <= 0)
+                            int startCalls = runs <= 0 ? 1 : runs;
+                            bool anyStarted = false;
+                            for (int i = 0; i < startCalls; i++)
                             {
                                 if (GetService<ObjectWorkflowStartService>().StartWorkflow(definition.Name, request.TargetWorkflowUniqueId, request.TargetObjectKey.ToString()))
                                 {
+                                    anyStarted = true;
                                     OnRequestProcessed(objectSpace, request);
                                 }
                             }
-                            else
+                            // By default the request is collected whether or not any start call
+                            // returned true. With RetryUnstartedRequests it stays queued when none
+                            // did; a single success is enough to collect it, because a retry would
+                            // repeat every run and duplicate the instances already started.
+                            if (anyStarted || !RetryUnstartedRequests)
                             {
-                                for (int i = 0; i < runs; i++)
-                                {
-                                    if (GetService<ObjectWorkflowStartService>().StartWorkflow(definition.Name, request.TargetWorkflowUniqueId, request.TargetObjectKey.ToString()))
-                                    {
-                                        OnRequestProcessed(objectSpace, request);
-                                    }
-                                }
+                                processedRequests.Add(request);
                             }
-                            // The request is collected whether or not any start call returned
-                            // true, so a start that returned false is not retried.
-                            processedRequests.Add(request);
                         }
                     } catch(FaultException fex) {
                         // A FaultException skips collecting the current request, leaving it
